In the editor tree, trying to move a group or a container, or trying to move anything while the storage type does not support moving, does nothing at all: no change and no explanation. The user cannot tell a refused move from a failed drop. Please show a short message saying why the item was not moved. Successful table moves, and dropping an item on itself, should stay silent.

As the header comment describes it, Execute acts only on a MoveCommandParameter, only for the Xml and XamlUserTable storage types, and only when the subject is a table-level item. Everything else is ignored. The code matches that: after the `Children.Add` call the nested blocks simply close, with no alternative branch on either the level check or the storage check. The restriction itself is sensible, but it is invisible. Someone who tries to move a group sees the tree stay as it was and has no way to know whether the drop missed or the operation is not offered.

The two refusals have different causes, so I want different wording. If the storage type is unsupported, picking another item does not help, and the message should say so. If the storage is fine but the subject is a container or a group, the useful hint is that only tables can be moved. I attach an else branch to each existing check, because that keeps the conditions in one place. The command base class probably offers a way to disable the command through validation, but a disabled command would still leave the user without a reason, so I prefer to answer at the moment of the attempt.

One case would become a nuisance: an item dropped on itself. That is most likely a slip of the mouse, and a dialog for it would be irritating. ShowMoveRefused therefore compares Subject and Target by reference and returns quietly when they are the same object. A parameter that is not a MoveCommandParameter also stays silent, since that is a wiring matter and not something a user can act on. The header comment says that other levels and storage types are ignored, which stops being true, so it has to describe the messages and the silent cases instead.

Take a group dropped on a different group with Xml storage. Today Execute reaches the end with no effect; afterwards the tree is equally untouched, but a box titled "Move table" says "Groups cannot be moved. Only tables can be moved to another group." The same group dropped on itself shows nothing, before and after. A table dropped on another group in Xml storage still ends with the subject added to the target's children and no dialog. With an unsupported storage type, even a table gets the storage message, because that check is the outer one.

The main view model creates this command with its storage and itself and exposes it as an ICommand, so nothing changes for it in construction or binding. A message box is modal, which makes the refusal paths awkward to automate; I would check those by hand, including that the dialog behaves well if the command runs from inside a drop handler. An automated test should pin down that a supported table move opens no dialog, and that dropping a group on itself returns without one.

@@ -2,8 +2,9 @@
  * Moves a table to another group, both in the stored data and in the editor tree. Execute acts
  * only when the parameter is a MoveCommandParameter, the storage type is Xml or XamlUserTable, and
  * the subject is a table-level tree item. It first moves the table in the storage data, then
- * detaches the subject from its old tree parent and appends it to the target's children. All other
- * levels and storage types are ignored.
+ * detaches the subject from its old tree parent and appends it to the target's children. For all
+ * other levels and storage types nothing is moved and a message tells the user why. An item dropped
+ * on itself in those cases, and any other kind of parameter, is ignored silently.
  */
 using GALVENO.UI.Common.Commands;
 using SyneLin.MprlView.CustomViews;
@@ -55,8 +56,34 @@
                     }
                     (p.Target as TreeItemVM).Children.Add(p.Subject as TreeItemVM);
                 }
+                else
+                {
+                    ShowMoveRefused(p, GetLevelRefusalText(p.Subject as TreeItemVM));
+                }
+            }
+            else
+            {
+                ShowMoveRefused(p, "Items cannot be moved in this type of storage.");
             }
         }
+    }
+
+    private static string GetLevelRefusalText(TreeItemVM item)
+    {
+        string subject = "This item";
+        if (item.Level == Level.Container)
+            subject = "Containers";
+        else if (item.Level == Level.Group)
+            subject = "Groups";
+        return subject + " cannot be moved. Only tables can be moved to another group.";
+    }
+
+    private static void ShowMoveRefused(MoveCommandParameter p, string reason)
+    {
+        // An item dropped on itself is most likely a slip of the mouse, so it needs no message.
+        if (ReferenceEquals(p.Subject, p.Target))
+            return;
+        MessageBox.Show(reason, "Move table", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
